In the card-upgrade tutorial, pressing btnOK sends the upgrade and marks the tutorial's last step as reached without checking anything. A new player who has no main card, has picked nothing to consume, or has a main card already at its maximum level gets no explanation, and the tutorial moves on as if the upgrade were under way. The player should be told what is wrong with the messages the game already has, and be returned to the tutorial step where that choice can be made again, with its hint showing. A valid upgrade must behave as it does now.

In the tutorial branch, btnOK goes straight to CardUp, then clears nowType and sets nowStep to e_step5. Nothing between the click and the request asks whether there is a main card, whether there is anything to consume, or whether the main card can still gain a level. The step number therefore records that the button was pressed, not that an upgrade was worth asking for.

That matters because e_step5 is read elsewhere as the end of this tutorial: UI_CardTop compares nowStep with it, including when btnClose is clicked. A pointless request thus counts as completion. The incomplete state also looks reachable: according to the enum's own summary, btnMain and btnChoose advance the step on the click, so the step says the player went to pick a card, not that one came back.

Take a main card with key 3 and an empty mSelects. Today btnOK calls CardUp with nothing to consume and nowStep becomes e_step5. With the checks in place the player sees the UI_Card_UP_2 tip, nowStep becomes e_step3, the hint shows UI_Card_Up_Info2, and the method returns before CardUp. Now take main card 3 with mSelects holding 7. If the card's level equals what VGet.Card_Now_Star_Max_Level gives for it, say 10 and 10, today the request still goes out; afterwards the card_full message appears and the step goes back to e_step1. If the level is 4 against a maximum of 10, all three checks pass and CardUp runs, followed by the same two assignments as today.

Showing a message and staying on step 4 is the obvious smaller fix, but it would trap the player. By the enum's summary, btnOK is what moves step 4 on, while btnMain belongs to step 1 and btnChoose to step 3. Telling someone to pick a card while the button for picking is inert is worse than the present behaviour, because at least e_step5 probably lets them leave. So each refusal has to name the step that can repair it: a missing main card and a maxed one both go to e_step1, an empty selection goes to e_step3.

I considered putting the conditions into one shared yes-or-no check for the tutorial and the ordinary btnOK. The tutorial needs more than yes or no, though: it needs to know which condition failed in order to choose the step, so it would have to test them again anyway. Keeping them inline, in the same order as the ordinary button, puts each message beside its destination and leaves the ordinary path alone. What is common to the refusals, moving the step and restoring the hint, goes into BackToStep.

The order of the checks is important. The level check indexes UI_Bag.mCardList with mCardId, so it must come after the test for 0. The hint needs care as well: at step 4 the player may have collapsed it, leaving btnC on screen. BackToStep turns btnC off, turns pos on and replaces the text, so the step 4 resume button cannot linger beside a hint for step 1 or 3. It does not touch mSelects, so cards already picked are still there when only the main card has to change.

Two comments become false once the step can go backwards. The header says the steps run in a fixed order with each Show or click advancing them, and the enum summary lists only forward moves, so both need to mention the return from step 4. A refusal sent back by the server is a separate matter that I leave alone: returning to an earlier step then could hold a player whose request can never succeed.

A test should pin down, starting from e_step4, that each of the three bad states sends no request and ends on its expected step with the matching hint and btnC inactive, and that a valid selection sends exactly one request and ends on e_step5. It should also cover mCardId 0 together with an empty mSelects, where the main-card tip wins and the step is e_step1. I still have to check that UI_CardLook copes with e_step2 being reached a second time; it appears to look only at the current step, so it probably does.

@@ -4,7 +4,8 @@
  * tells it which of the two selections they belong to. Selections are kept in static fields, so
  * they survive Hide and Show. CardUp sends the request, and NetData handles the reply, opening
  * UI_NewCom1 on success. A tutorial path moves nowStep through its steps in a fixed order, with
- * each Show or click advancing it.
+ * each Show or click advancing it; an upgrade that cannot be sent takes it back to the step where
+ * the cards can be picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class UI_CardUp : BaseUI {
     /// <summary>
     /// Tutorial progress, also read by UI_CardTop. Show moves it from none to 1 and from 2 to 3;
-    /// NClick moves it from 1 to 2 (btnMain), 3 to 4 (btnChoose) and 4 to 5 (btnOK).
+    /// NClick moves it from 1 to 2 (btnMain), 3 to 4 (btnChoose) and 4 to 5 (btnOK). When btnOK is
+    /// refused, it goes from 4 back to 1 (main card missing or full) or 3 (nothing to consume).
     /// </summary>
     public enum NewPlayerStep
     {
@@ -266,6 +268,26 @@
             {
                 if (cmd == "btnOK")
                 {
+                    // Same checks and order as the normal btnOK below, but each refusal also goes
+                    // back to the step whose button can fix it.
+                    if (mCardId == 0)
+                    {
+                        UI_Tip.AddTip(Base.GetLocMsg("UI_Card_UP_1"));
+                        BackToStep(NewPlayerStep.e_step1, "UI_Card_Up_Info1");
+                        return;
+                    }
+                    if (mSelects.Count == 0)
+                    {
+                        UI_Tip.AddTip(Base.GetLocMsg("UI_Card_UP_2"));
+                        BackToStep(NewPlayerStep.e_step3, "UI_Card_Up_Info2");
+                        return;
+                    }
+                    if (VGet.Card_Now_Star_Max_Level(UI_Bag.mCardList[mCardId]) == UI_Bag.mCardList[mCardId].lv)
+                    {
+                        UI_Msg1.s_instance.ShowMsgID("card_full");
+                        BackToStep(NewPlayerStep.e_step1, "UI_Card_Up_Info1");
+                        return;
+                    }
                     CardUp();
                     nowType = SelectType.e_none;
                     nowStep = NewPlayerStep.e_step5;
@@ -324,6 +346,18 @@
     }
 
     /// <summary>
+    /// Takes the tutorial from step 4 back to an earlier step and shows that step's hint. btnC is
+    /// turned off because the step 4 hint may have been collapsed.
+    /// </summary>
+    void BackToStep(NewPlayerStep step, string infoId)
+    {
+        nowStep = step;
+        mTrans.FindChild("btnC").gameObject.SetActive(false);
+        mTrans.FindChild("pos").gameObject.SetActive(true);
+        mTrans.Find("pos/lbInfo").GetComponent<UILabel>().text = Base.GetLocMsg(infoId);
+    }
+
+    /// <summary>
     /// Opens UI_CardLook in e_eat_other mode with the current mSelects. The fourth argument holds
     /// every card whose state is not 1, plus the main card itself.
     /// </summary>
